Gradation fills are placed wrongly on some round shapes. A rotated ellipse gets its gradation laid out for the unrotated ellipse, and a chord or pie gets one laid out for the whole ellipse it was cut from. The visible shape then shows only a slice of the colour change, and one of the two colours may never appear. The gradation should span the extent of the shape actually drawn, as it already does for polygons; centre gradations then start from the middle of that extent. Upright full ellipses, open arcs and plain or hatched fills must come out exactly as today.

BeginFill takes four coordinates whose documentation calls them the range of the figure, used for the position of a gradation. That makes the caller responsible for passing the extent of what it draws. DrawCircle and DrawArc do not quite do so: both pass cx - rx, cy - ry, cx + rx, cy + ry, the box of an upright, complete ellipse. That is always the right answer when the shape happens to be an upright, complete ellipse, but not for every turned or partial one.

For DrawCircle the missing piece is the angle. The ellipse is turned counter-clockwise by hundredths of a degree, yet the range never mentions angle. Take a centre of 5000, 5000, radii 2000 and 500, and angle 9000. The range passed today is 3000 to 7000 across and 4500 to 5500 down, while the turned ellipse really occupies 4500 to 5500 across and 3000 to 7000 down. A left-to-right gradation laid over the present range has only a quarter of its length inside the shape, roughly from 37 to 63 percent of the way between the two colours.

For DrawArc the missing piece is the arc itself. Its remarks say that the curve runs clockwise on paper from the end angle to the start angle, and that a pie closes through the centre while a chord joins the two ends. With centre 5000, 5000, both radii 1000, startAngle 9000 and endAngle 0, a pie is the lower right quarter, occupying 5000 to 6000 both ways. The range passed today is 4000 to 6000 both ways, so a left-to-right gradation is already half finished at the pie's left edge and the first colour is never seen pure.

I want to correct the range where it is produced and leave the way a gradation is built from a range alone. Boxes and polygons go through the same BeginFill, and nothing is wrong with it for them. Teaching it about rotation and sweep would push the geometry of one kind of shape into a method that serves all of them.

Another option is to turn the gradation together with the ellipse, so that a left-to-right gradation follows its long axis. I decide against it because it changes what the gradation kinds mean: a horizontal one would stop being horizontal on paper for this one shape. Keeping the direction and fixing only the extent is the smaller promise, and it is what the parameter documentation already describes.

So one helper, ArcBounds, answers for both callers. It takes centre, radii, rotation, start and sweep in the same order as AppendArc, plus a flag that says whether the centre belongs to the shape. DrawCircle passes its angle in degrees with a full sweep from 0; DrawArc passes no rotation, the negated end and sweep, and the flag set for a pie. The points come from EllipsePoint, so the range uses the file's existing ellipse arithmetic instead of a second version of it.

The end points of an arc are not enough to bound it. Consider a chord with centre 5000, 5000, radius 1000, startAngle 4500 and endAngle 31500. It bulges to the right, and both its ends sit at about 5707 across. The ends alone would give a range of no width, although the curve reaches 6000. The helper therefore also looks at the angles where the rotated ellipse is furthest left, right, up and down. Setting the derivative of each coordinate to zero gives one angle per axis, and the opposite extreme is half a turn away.

Those four angles count only if the arc passes through them, which is what InSweep decides. It measures the distance from the start in the direction of the sweep, brings it into one turn and compares it with the size of the sweep. The sign matters because DrawArc passes a negative sweep. For the chord above, the rightmost angle lies 45 degrees into a 90 degree sweep, so it counts, and the range becomes 5707 to 6000 across and 4293 to 5707 down. A sweep of a full turn or more accepts every angle.

I allow a slack of 1e-9 radians in that comparison. Extreme angles often coincide exactly with the end of an arc, as in the quarter pie, and conversion from degrees can put them on either side by a rounding error. Accepting one that is a hair beyond the end moves the range by nothing that survives rounding. An extreme that falls a hair before the start is harmless too, since the start point itself is always included.

The vertical axis needs care. AppendArc is documented as working in PDF coordinates with counter-clockwise positive, whereas BeginFill is given paper coordinates that grow downward. I compute the points around an origin of 0, 0 with y upward, and only at the end turn the highest value into the top by subtracting it from cy. Working around the origin also makes the centre of a pie simply 0, 0. The results are rounded to whole caller units, which matches the long parameters of BeginFill and is no coarser than the integer coordinates the caller supplies.

Rounding to the nearest unit, as opposed to widening outwards, is deliberate. For an upright full ellipse the extremes are plus or minus rx and ry, apart from a possible floating point residue, and nearest rounding gives exactly the four numbers passed today. Widening could turn such a residue into a one unit shift and move gradations that are already correct. The price is that an extremely thin chord can round to a range without width in one direction, but such a shape has practically no area to paint.

Two consequences are visible to callers. A gradation that starts from the centre is now centred on the middle of the drawn chord or pie, not on the centre of the ellipse, which follows from treating the drawn shape as the figure. PdfDraw hands arcs to DrawArc and ellipses with a base angle to DrawCircle, so its gradations on those shapes shift accordingly. An open arc never reaches BeginFill, because closed is tested first, and for solid or hatched fills the range should make no difference, since it is documented only for placing gradations.

The documentation deserves a small adjustment along with the code. The remark on DrawArc should say that a gradation is fitted to the chord or pie as drawn, and the parameter text of BeginFill should state that ellipses and arcs are expected to pass their real extent. Without that, the old shortcut of passing centre plus and minus radius would be easy to bring back.

Tests should pin the range through the gradation's start and end points. The cases I would choose are an upright ellipse, whose output has to stay as it is; the same ellipse at 9000, where width and height swap; the quarter pie, which has to give 5000 to 6000 both ways; and the right-hand chord, which fails if only the end points are considered. A pie with equal start and end angles is worth adding, because a sweep of zero has 360 added and must yield the full ellipse again.

@@ -428,7 +428,10 @@
 			{
 				return EmPdfError.NotDraw;
 			}
-			bool fill = BeginFill(cx - rx, cy - ry, cx + rx, cy + ry);
+			// A rotated ellipse reaches to other places than an upright one, so the range is taken
+			// from the curve with its rotation applied.
+			long[] range = ArcBounds(cx, cy, rx, ry, angle / 100.0, 0, 360, false);
+			bool fill = BeginFill(range[0], range[1], range[2], range[3]);
 			bool stroke = frame && BeginStroke();
 			// A 360° sweep yields four Bézier segments, and the ellipse's rotation is converted
 			// from hundredths of a degree.
@@ -444,6 +447,7 @@
 		/// <remarks>
 		/// 用紙の座標 (下向きが正) で終了角度から時計回りに開始角度まで描きます (PdfDraw の多角形による円弧と同じ向き)。
 		/// 種別 (SetArcType) が弦なら両端を結び、扇形なら中心を通って閉じます。
+		/// グラデーションは楕円全体ではなく、弦・扇形として実際に描く範囲に合わせます。
 		/// </remarks>
 		public EmPdfError DrawArc(int cx, int cy, int rx, int ry, int startAngle, int endAngle)
 		{
@@ -461,7 +465,10 @@
 				sweep += 360;
 			}
 			bool closed = arcType != EmArcType.Arc;
-			bool fill = closed && BeginFill(cx - rx, cy - ry, cx + rx, cy + ry);
+			// A chord or pie covers only part of its ellipse, so the range follows the arc that
+			// AppendArc draws below. A pie also reaches its centre.
+			long[] range = ArcBounds(cx, cy, rx, ry, 0, -end, -sweep, arcType == EmArcType.Pie);
+			bool fill = closed && BeginFill(range[0], range[1], range[2], range[3]);
 			// An open arc is always stroked, whatever frame says, since otherwise nothing would
 			// show.
 			bool stroke = (frame || !closed) && BeginStroke();
@@ -561,6 +568,49 @@
 			// PDF rectangles start at the lower-left corner, hence y + h converted with Py. The
 			// clip only ends at the enclosing Q.
 			Op(N(Pt(x)) + " " + N(Py(y + h)) + " " + N(Pt(w)) + " " + N(Pt(h)) + " re W n");
+		}
+
+		/// <summary>
+		/// AppendArc と同じ指定の弧が占める範囲を求める (呼出し側の単位、下向きが正)
+		/// </summary>
+		/// <param name="center">true なら中心も範囲に含める (扇形)</param>
+		/// <returns>左・上・右・下</returns>
+		private static long[] ArcBounds(int cx, int cy, int rx, int ry, double rotation, double start, double sweep, bool center)
+		{
+			double rot = rotation * Math.PI / 180.0;
+			double t = start * Math.PI / 180.0;
+			double turn = sweep * Math.PI / 180.0;
+			// The angles where x and y of the rotated ellipse are extreme; the opposite extreme is
+			// always half a turn away.
+			double tx = Math.Atan2(-ry * Math.Sin(rot), rx * Math.Cos(rot));
+			double ty = Math.Atan2(ry * Math.Cos(rot), rx * Math.Sin(rot));
+			double[] angles = { t, t + turn, tx, tx + Math.PI, ty, ty + Math.PI };
+			double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+			for (int i = 0; i < angles.Length; i++)
+			{
+				// The two ends always count, an extreme only if the arc passes through it.
+				if (i >= 2 && !InSweep(angles[i], t, turn))
+				{
+					continue;
+				}
+				double[] p = EllipsePoint(0, 0, rx, ry, rot, angles[i], 0);
+				minX = Math.Min(minX, p[0]);
+				minY = Math.Min(minY, p[1]);
+				maxX = Math.Max(maxX, p[0]);
+				maxY = Math.Max(maxY, p[1]);
+			}
+			if (center)
+			{
+				// The points are relative to the centre, so the centre itself is 0, 0.
+				minX = Math.Min(minX, 0);
+				minY = Math.Min(minY, 0);
+				maxX = Math.Max(maxX, 0);
+				maxY = Math.Max(maxY, 0);
+			}
+			// The points have y upward while caller y grows downward, so the largest y is the top.
+			return new long[] {
+				cx + (long)Math.Round(minX), cy - (long)Math.Round(maxY),
+				cx + (long)Math.Round(maxX), cy - (long)Math.Round(minY) };
 		}
 
 		/// <summary>
@@ -612,6 +662,18 @@
 			return new double[] {
 				cx + x * Math.Cos(rot) - y * Math.Sin(rot),
 				cy + x * Math.Sin(rot) + y * Math.Cos(rot) };
+		}
+
+		/// <summary>
+		/// 角度 t が、start から sweep 分の弧の上にあるか (ラジアン、sweep が負なら時計回り)
+		/// </summary>
+		private static bool InSweep(double t, double start, double sweep)
+		{
+			// Distance from the start in the direction of the sweep, brought into one full turn.
+			double distance = (sweep < 0) ? start - t : t - start;
+			distance -= Math.Floor(distance / (2 * Math.PI)) * 2 * Math.PI;
+			// The epsilon keeps an extreme that coincides with the end of the arc.
+			return distance <= Math.Abs(sweep) + 1e-9;
 		}
 
 		/// <summary>
@@ -682,7 +744,7 @@
 		/// <summary>
 		/// 塗りつぶしの色またはパターンを出力する (塗りつぶさないなら false)
 		/// </summary>
-		/// <param name="x1">図形の範囲 (グラデーションの位置に使う)</param>
+		/// <param name="x1">図形の範囲 (グラデーションの位置に使うので、楕円や弧も実際に描く範囲を渡す)</param>
 		private bool BeginFill(long x1, long y1, long x2, long y2)
 		{
 			int pattern = gd.FillPattern;
